The integer decoders accept byte sequences that cannot be a valid 32-bit or 64-bit value. When an encoded value runs past the width of the target type, the extra bits are lost or folded back onto the low bits, and the caller gets a plausible but wrong number with no sign of trouble. Damaged chart data should not turn into quiet nonsense. Decoding a value too long or too wide for its type should fail with a FormatException, for both widths and for array and reader input. Every properly encoded value, negatives included, must still decode as it does today.

The format is simple: seven payload bits per byte, low bits first, and the high bit set on every byte except the last. Both reader-based decoders follow it with the same loop. They read a byte, OR its low seven bits into the result at the current shift, add seven to the shift, and go round again while the high bit is set. The only thing that ends the loop is a byte without that bit, or the stream running out.

What is missing is any link between the loop and the width of the result. A 32-bit value needs at most five bytes, and the fifth supplies only four useful bits. A 64-bit value needs at most ten, and the tenth supplies one. Neither loop knows this, so it keeps shifting and merging for as long as the input tells it to.

Two things go wrong as a result. In the last legal byte, payload bits above the top of the type are shifted out and vanish. In any byte after that, the shift count itself is too large, and C# does not produce zero for that. It uses only the low five bits of the count for an int and the low six for a long, so the late bytes land on low bits that are already filled.

A concrete case for the int decoder is 80 80 80 80 80 01, which spells two to the power 35. Under the present lines the first five bytes add nothing, the sixth arrives with a shift of 35, that count is masked to 3, and the method returns 8. With the new check the fifth byte, 80, is met with four bits of room left. Shifting it right by four gives 8, which is not zero, so a FormatException is thrown.

The shorter failure is FF FF FF FF 1F. Today the first four bytes fill the low 28 bits, the fifth adds its lower four bits, its remaining payload bit drops off the top, and the answer is -1. That is the same answer the proper encoding FF FF FF FF 0F gives. After the change, 1F shifted right by four is 1 and is refused, while 0F shifted right by four is 0 and still yields -1.

The long decoder has the same weakness further out. Nine bytes of 80 followed by 02 put a bit at position 64, which disappears, so the present result is 0. Ten bytes of 80 followed by 01 use a shift of 70, masked to 6, and return 64. The existing cast to long before the shift deals with shifts past bit 31, but it cannot help once the count passes 63.

I could count bytes and stop after five or ten, but that alone catches only the overlong case and lets 1F through as a fifth byte. A better test asks how many bits of the target are still empty. If fewer than seven remain, whatever lies above them in the byte must be zero. Because the continuation flag is the byte's top bit, the same comparison refuses a byte that asks for more input when there is no room for it. One condition therefore covers both failures.

That condition depends only on the width, so I prefer to have the loop once, in a private method that takes the number of bits and accumulates in a ulong. The two public readers then become a call and a cast. Putting separate limits into each loop would also work, but it means two sets of numbers to keep right in code that is otherwise the same. The public names, parameters and return types remain as they are.

The accumulator being unsigned matters for negatives. A negative int occupies all 32 bits, so the method returns something like 0xFFFFFFFF, and the cast to int gives -1 back in C#'s default unchecked context. The check guarantees that nothing sits above bit 31 by then, so the cast discards no information. For long the cast is a plain reinterpretation of the same 64 bits.

For the exception I choose FormatException. The data is malformed, as opposed to a caller passing a bad argument, and it is the type the framework's own BinaryReader uses for a badly formed seven-bit integer. It needs the System namespace, which has to be imported. A stream that ends in the middle of a value is a different condition, and it still surfaces as EndOfStreamException from ReadByte, because the read comes before the check.

Some inputs that return a number today will now throw, and that is intended. Padding beyond the maximum length is one: 80 80 80 80 80 00 currently decodes to 0 as an int and will be refused at its fifth byte. Padding inside the limit, such as 80 80 80 80 00, still gives 0, since its last byte has nothing above the available bits. I see no reason to demand the shortest form, because such input loses nothing.

Mixing widths is the other place where behaviour moves. A long written with its own encoder and read back as an int will now fail if it does not fit in 32 bits, where before it came back mangled. The trade series code pairs them properly: it reads the time offset as a long, and volume and side as ints, matching how it writes them. Its good data is unaffected. Whether any code further up treats only I/O exceptions as a bad file still has to be checked, as FormatException is not one of those.

There is also a small difference in where the reader stops. On bad input the present loop consumes bytes until it finds one without the high bit, while the new one stops right after the offending byte. Nothing sensible can be read from that position, so I do not try to resynchronise. The array overloads promise to ignore bytes after the first value, and that stays true: only the first value is examined. Their documentation should state the new exception just as the reader versions do.

Tests should pin the boundaries on both sides. For int, 0, 127, 128, 300, the maximum, the minimum and -1 must survive a round trip, with AC 02 decoding to 300 and FF FF FF FF 0F to -1. A fifth byte of 10 and a fifth byte of 80 must both throw. For long, a tenth byte of 01 must be accepted and 02 refused, along with an eleven-byte sequence. A lone 80 should still raise EndOfStreamException, and a valid value followed by junk in an array should still decode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Variable-length integers: 7 bits per byte, low bits first, with the high bit set on every
     /// byte but the last. Example: 300 encodes as 0xAC 0x02.
+    /// A 32-bit value takes at most five bytes and a 64-bit value at most ten. The decoders throw
+    /// FormatException for a value that is too long or too wide for its type.
     /// </summary>
     internal static class EncodingUtil
     {
@@ -48,6 +51,12 @@
         /// <summary>
         /// Decodes the given array of bytes to a 32-bit integer value using variable-bytecount decoding.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The first encoded value in the array does not fit in 32 bits.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The array ends before the first encoded value does.
+        /// </exception>
         public static int Decode7BitInt(byte[] bytes)
         {
             // Only the first encoded value is read, and later bytes are ignored. An empty array
@@ -64,22 +73,17 @@
         /// <summary>
         /// Decodes bytes from the given reader to a 32-bit integer value using variable-bytecount decoding.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The encoded value does not fit in 32 bits.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the encoded value does.
+        /// </exception>
         public static int Decode7BitInt(BinaryReader rdr)
         {
-            // Reads until a byte without the high bit; a stream that ends first throws
-            // EndOfStreamException. Negatives written by Encode7BitInt decode back to the same
+            // Negatives written by Encode7BitInt fill all 32 bits, so the cast gives back the same
             // value.
-            int value = 0;
-            int shft = 0;
-            byte b;
-            do
-            {
-                b = rdr.ReadByte();
-                value |= (b & 0x7F) << shft;
-                shft += 7;
-            }
-            while ((b & 0x80) != 0);
-            return value;
+            return (int)Decode7Bit(rdr, 32);
         }
 
         /// <summary>
@@ -118,6 +122,12 @@
         /// <summary>
         /// Decodes the given array of bytes to a 64-bit long integer value using variable-bytecount decoding.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The first encoded value in the array does not fit in 64 bits.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The array ends before the first encoded value does.
+        /// </exception>
         public static long Decode7BitLong(byte[] bytes)
         {
             using (MemoryStream stream = new MemoryStream(bytes, false))
@@ -132,17 +142,41 @@
         /// <summary>
         /// Decodes bytes from the given reader to a 64-bit long integer value using variable-bytecount decoding.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The encoded value does not fit in 64 bits.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the encoded value does.
+        /// </exception>
         public static long Decode7BitLong(BinaryReader rdr)
         {
-            long value = 0;
+            return (long)Decode7Bit(rdr, 64);
+        }
+
+        /// <summary>
+        /// Decodes one value of at most the given number of bits (32 or 64) from the given reader.
+        /// </summary>
+        private static ulong Decode7Bit(BinaryReader rdr, int bits)
+        {
+            // Reads until a byte without the high bit; a stream that ends first throws
+            // EndOfStreamException.
+            ulong value = 0;
             int shft = 0;
             byte b;
             do
             {
                 b = rdr.ReadByte();
-                // b is widened to long before shifting, because an int shift uses only the low 5
+                // When fewer than 7 bits of the target are left, everything above them in this
+                // byte must be zero. That includes the high bit, so a value that asks for more
+                // bytes than its type can hold is refused here too, and shft never reaches bits.
+                int left = bits - shft;
+                if (left < 7 && (b >> left) != 0)
+                {
+                    throw new FormatException(string.Format("The encoded integer does not fit in {0} bits.", bits));
+                }
+                // b is widened to ulong before shifting, because an int shift uses only the low 5
                 // bits of shft and would wrap past bit 31.
-                value |= ((long)b & 0x7F) << shft;
+                value |= ((ulong)b & 0x7F) << shft;
                 shft += 7;
             }
             while ((b & 0x80) != 0);
